The selection menu's actions are not reliable. Inverting stops with an exception at the first record whose selection value is empty, leaving earlier records already flipped. On a grid that shows the same table through the DataSet or a view, inverting cancels itself out. Records marked as deleted break every action on all rows, and header rows are assumed to be exactly one.

An empty value should count as not selected and inverting should flip each record once. Deleted records should be skipped, and exactly the grid's own fixed rows left alone, including by the actions on highlighted rows.

The three actions that touch every record share one skeleton: walk the rows of the named table, write the selection column, then, if the grid's DataSource is not that very table object, walk the grid from row 1 and write the same column there. They differ only in the value written: true, false, or the negation of what is there. The action on highlighted rows repeats two of those three choices. Most of the weaknesses therefore sit in more than one copy, which is the main argument for reworking the group as a whole.

The most visible failure is the cast when inverting. The present line negates the column value after casting it to bool, and the comment above it admits that DBNull makes that throw. Take three rows holding true, false and DBNull. The first becomes false, the second becomes true, and the third raises an InvalidCastException. The first two stay flipped, and the refresh that follows in the handler never runs. Choosing the entry again flips those two back and fails at the same place.

An empty selection value has an obvious meaning here: nobody has selected that record yet. So inverting should turn it into true. I apply the same reading to grid cells, where an unbound cell can also be a plain null. Any other value that is not a bool should still fail the cast, because that would mean the wrong column name was given, and hiding it would help nobody.

The second failure is quieter. The test comparing the grid's DataSource with the table treats everything else as a separate copy of the data. But a grid can show the same table through the DataSet with a member name, or through a DataView. In that case the DataSource is a different object while the cells still read from the same rows. The table loop flips a row from false to true, the grid cell now reads true, and the grid loop writes false back. Two rows holding false and true end up as false and true again, so the action appears to do nothing.

This matters for real use. I know that the import form for offers initialises the menu with a DataSet and the table name "dnr" instead of relying on the first table. That grid is probably bound by member name, although its binding still has to be checked. Selecting all or clearing all does not suffer from this, because writing the same constant twice is harmless; only the negation depends on what was read.

I could widen the DataSource test to recognise a DataSet with a matching member, or a DataView over the table. That means listing every way a grid can be bound, and any form I forget keeps the double flip. I prefer an order of work that gives the right answer without knowing the binding. The new value for every table row is worked out first, before anything is written. Then the grid cells are written where the DataSource differs, and the table rows receive their prepared values last.

With that order, the rows false and true on a member-bound grid have prepared values true and false. The grid loop flips the cells, which may already change the table, and the final loop writes true and false again. The result is one flip. On a truly unbound grid the two loops touch separate storage, so each side is negated once from its own old value, as happens today.

Writing the table last also helps when a view is sorted or filtered by the selection column. Cell writes may then move rows while the grid loop is running, so a position can be visited twice or skipped. The prepared values are tied to positions in the table's own row collection, which sorting a view does not reorder, so the final loop settles every record correctly. Taking a snapshot of the grid cells by position instead would not give that guarantee.

The same preparation step makes the table side safer on errors. If a value cannot be cast to bool, the exception now comes before any record or cell has been changed. It is still the same kind of exception, but it no longer leaves the selection half inverted.

Rows in the Deleted state need their own check. Reading or writing the column on such a DataRow throws, so today even selecting all fails once a record has been deleted but the deletion has not been accepted. Both table loops skip those rows, while their slots in the array of prepared values simply go unused. A deleted record has no selection worth maintaining, and neither loop restores or removes it, though the AcceptChanges call in the refresh that follows does drop it.

The header assumption is the fourth point. The grid loops start at 1 because row 0 is taken to be the header. FlexGrid exposes the number of fixed rows, so I start there. With one fixed row the result is identical. With two, the present code writes true into the second header row when everything is selected, and the new code begins at row 2. With none, row 0 is a data row that is skipped today and will be included.

The action on highlighted rows needs the same bound. It loops from r1 to r2 of the selection and would write into a fixed row if the range reached one. For a highlight from 0 to 2 with one fixed row, marking currently overwrites the header cell, and toggling tries to cast the header's content to bool. Starting at the larger of r1 and the fixed count gives rows 1 and 2 only. A highlight wholly inside the headers gives no pass at all. Toggling an empty cell there also yields true instead of throwing.

To keep one rule for all of this, I describe the change as a small private enum with mark, clear and invert, and have one helper turn an old value plus that change into the new bool. The handlers state which change they want. The highlighted-rows method keeps its bool parameter and translates it, so its two callers keep their meaning. One limit stays, as the existing comment there says: highlighted rows on an unbound grid are written only to the grid. Nothing in this code maps a grid position to a table row, and guessing one would be worse than leaving it.

Tests should pin the outcomes by binding. Inverting true, false and DBNull should give false, true and true, both with the table as DataSource and with the DataSet plus member name. An unbound grid should have its own cells flipped once as well. A deleted row among live ones should not stop any of the three whole-table actions. A grid with two fixed rows should keep both header cells intact, and highlighting rows 2 to 4 should still change exactly three rows.

@@ -10,6 +10,16 @@
     public class VyberoveMenu
     {
 
+        /// <summary>
+        /// Zmena, ktera se ma provest s vyberem zaznamu.
+        /// </summary>
+        private enum ZmenaVyberu
+        {
+            Oznacit,
+            Odznacit,
+            Invertovat
+        }
+
         private string _nazev_vyberu;
         private string _nazev_tabulky;
         private DataSet data;
@@ -124,7 +134,7 @@
         /// <param name="e">System event</param>
         private void vyberEventVybratVse(object sender, EventArgs e)
         {
-            this.vyberOznacVsechny();
+            this.vyberZmenVsechny(ZmenaVyberu.Oznacit);
             refreshni();
         }
 
@@ -135,7 +145,7 @@
         /// <param name="e">System event</param>
         private void vyberEventOdznacitVse(object sender, EventArgs e)
         {
-            this.vyberOdOznacVsechny();
+            this.vyberZmenVsechny(ZmenaVyberu.Odznacit);
             refreshni();
         }
 
@@ -146,7 +156,7 @@
         /// <param name="e">System event</param>
         private void vyberEventInvertovat(object sender, EventArgs e)
         {
-            this.vyberInvertuj();
+            this.vyberZmenVsechny(ZmenaVyberu.Invertovat);
             refreshni();
         }
 
@@ -159,7 +169,7 @@
         {
             // Clearing first and then marking the highlighted rows leaves only the highlighted
             // rows selected.
-            this.vyberOdOznacVsechny();
+            this.vyberZmenVsechny(ZmenaVyberu.Odznacit);
             this.vyberPridejAktualni(false);
             refreshni();
         }
@@ -177,78 +187,68 @@
         }
 
         /// <summary>
-        /// Metoda provadejici invertovani aktualne vybranych zaznamu.
-        /// </summary>
-        private void vyberInvertuj()
+        /// Metoda provede zmenu vyberu na vsech zaznamech tabulky i gridu.
+        /// </summary>
+        /// <param name="zmena">zmena, ktera se provede na kazdem zaznamu</param>
+        private void vyberZmenVsechny(ZmenaVyberu zmena)
         {
             if (this.data != null)
                 if (this.data.Tables.Count > 0)
                 {
-                    // The cast to bool throws when the column holds DBNull, so every row needs a
-                    // true or false value before inverting.
-                    foreach (DataRow row in this.data.Tables[this._nazev_tabulky].Rows)
-                    {
-                        row[_nazev_vyberu] = !(bool)row[_nazev_vyberu];
+                    DataTable tabulka = this.data.Tables[this._nazev_tabulky];
+                    // All new values are worked out before anything is written. A grid bound
+                    // through the DataSet or a view shows these same rows, so reading them after
+                    // a write would invert them twice.
+                    bool[] noveHodnoty = new bool[tabulka.Rows.Count];
+                    for (int i = 0; i < noveHodnoty.Length; i++)
+                    {
+                        // The columns of a deleted row cannot be read or written.
+                        if (tabulka.Rows[i].RowState != DataRowState.Deleted)
+                        {
+                            noveHodnoty[i] = novaHodnota(tabulka.Rows[i][_nazev_vyberu], zmena);
+                        }
                     }
                     // When the grid is not bound directly to this table, its cells are written as
                     // well so the grid shows the same state as the data.
-                    if (this.grid.DataSource != this.data.Tables[this._nazev_tabulky])
-                    {
-                        // The loop starts at 1 because row 0 of the FlexGrid is the header row.
-                        for (int i = 1; i < this.grid.Rows.Count; i++)
-                        {
-                            this.grid[i, _nazev_vyberu] = !((bool)(this.grid[i, _nazev_vyberu]));
+                    if (this.grid.DataSource != tabulka)
+                    {
+                        // The fixed rows at the top of the FlexGrid are header rows.
+                        for (int i = this.grid.Rows.Fixed; i < this.grid.Rows.Count; i++)
+                        {
+                            this.grid[i, _nazev_vyberu] = novaHodnota(this.grid[i, _nazev_vyberu], zmena);
+                        }
+                    }
+                    // The table is written last, so its rows end up right even if the grid writes
+                    // reached them through a sorted or filtered view.
+                    for (int i = 0; i < noveHodnoty.Length; i++)
+                    {
+                        if (tabulka.Rows[i].RowState != DataRowState.Deleted)
+                        {
+                            tabulka.Rows[i][_nazev_vyberu] = noveHodnoty[i];
                         }
                     }
                 }
         }
 
         /// <summary>
-        /// Metoda vsechny vybrane zaznamy odznaci.
-        /// </summary>
-        private void vyberOdOznacVsechny()
-        {
-            if (this.data != null)
-                if (this.data.Tables.Count > 0)
-                {
-                    foreach (DataRow row in this.data.Tables[this._nazev_tabulky].Rows)
-                    {
-                        row[_nazev_vyberu] = false;
-                    }
-                    // Same rule as in inverting: an unbound grid gets its cells updated
-                    // separately, from row 1 to skip the header.
-                    if (this.grid.DataSource != this.data.Tables[this._nazev_tabulky])
-                    {
-                        for (int i = 1; i < this.grid.Rows.Count; i++)
-                        {
-                            this.grid[i, _nazev_vyberu] = false;
-                        }
-                    }
-                }
-        }
-
-        /// <summary>
-        /// Metoda vsechny vybrane zaznamy oznaci.
-        /// </summary>
-        private void vyberOznacVsechny()
-        {
-            if (this.data != null)
-                if (this.data.Tables.Count > 0)
-                {
-                    foreach (DataRow row in this.data.Tables[this._nazev_tabulky].Rows)
-                    {
-                        row[_nazev_vyberu] = true;
-                    }
-                    // Same rule as in inverting: an unbound grid gets its cells updated
-                    // separately, from row 1 to skip the header.
-                    if (this.grid.DataSource != this.data.Tables[this._nazev_tabulky])
-                    {
-                        for (int i = 1; i < this.grid.Rows.Count; i++)
-                        {
-                            this.grid[i, _nazev_vyberu] = true;
-                        }
-                    }
-                }
+        /// Metoda vraci hodnotu vyberu po provedeni zmeny.
+        /// </summary>
+        /// <param name="hodnota">dosavadni hodnota z tabulky nebo gridu</param>
+        /// <param name="zmena">pozadovana zmena</param>
+        private bool novaHodnota(object hodnota, ZmenaVyberu zmena)
+        {
+            switch (zmena)
+            {
+                case ZmenaVyberu.Oznacit:
+                    return true;
+                case ZmenaVyberu.Odznacit:
+                    return false;
+                default:
+                    // An empty value means not selected, so inverting it selects the record.
+                    if (hodnota == null || hodnota == DBNull.Value)
+                        return true;
+                    return !(bool)hodnota;
+            }
         }
 
         /// <summary>
@@ -266,16 +266,12 @@
                         // Only the grid cells are written here; a bound grid passes the change to
                         // the table, but an unbound grid leaves the DataSet unchanged. The range
                         // r1..r2 is inclusive, so three highlighted rows 2 to 4 give three passes.
-                        for (int i = this.grid.Selection.r1; i <= this.grid.Selection.r2; i++)
-                        {
-                            if (invertuj)
-                            {
-                                this.grid[i, _nazev_vyberu] = !((bool)(this.grid[i, _nazev_vyberu]));
-                            }
-                            else
-                            {
-                                this.grid[i, _nazev_vyberu] = true;
-                            }
+                        // Fixed header rows inside the range are left out.
+                        ZmenaVyberu zmena = invertuj ? ZmenaVyberu.Invertovat : ZmenaVyberu.Oznacit;
+                        int prvni = Math.Max(this.grid.Selection.r1, this.grid.Rows.Fixed);
+                        for (int i = prvni; i <= this.grid.Selection.r2; i++)
+                        {
+                            this.grid[i, _nazev_vyberu] = novaHodnota(this.grid[i, _nazev_vyberu], zmena);
                         }
                     }
                 }
